Autoaim does more work than it needs to every time it looks for a target. The rocket launcher calls both lookups, probably once per frame while aiming. Each lookup allocates a fresh collider array, reads the main camera twice and re-reads the hero's transform for every candidate. It also runs a line-of-sight linecast on every monster in front of the hero, even ones that cannot beat the current pick. Target lookups should be cheaper and allocation-free in steady state. The chosen monster or boss part, and the Hydra head redirect, must stay exactly what they are today.

Both GetClosestMonster and GetClosestBossBody start the same way. They read Camera.main twice to turn the screen corners into world points, then call Physics2D.OverlapAreaAll with layer 1<<8 or 1<<30. Then they loop over every collider found. For each one they fetch the component through GetComponent(typeof(...)) with an as-cast. They test which side of the hero it is on by reading hero.transform.localScale and hero.transform.position again for each candidate. Every candidate on the facing side gets a Physics2D.Linecast from the spawn point, and only after that is the vertical distance computed and compared.

The rocket launcher calls both methods back to back with requireLineOfSight set to true, and that is very likely done every frame while the weapon is out. So this is a hot path, and it pays for several things it does not need. OverlapAreaAll allocates a new array on every call, which is steady garbage while aiming. Camera.main is read four times per frame across the two methods. The transform getters cross into native code again and again inside the loop. The linecast is the most expensive call in the loop, and it runs even for monsters that are plainly farther away than the one already picked.

For the allocation I want one reusable Collider2D buffer on the weapon, filled by Physics2D.OverlapAreaNonAlloc. The only risk is truncation. The non-alloc call stops at the buffer length, so a screen crowded with colliders could silently lose candidates and change which monster gets picked. To rule that out, a small private helper reads Camera.main once, builds the two corner points, and runs the query. If the count comes back equal to the buffer length, it doubles the buffer and queries again. After a few frames the buffer settles at a size that fits the busiest screen, and from then on nothing is allocated. Both methods use the helper and take the count it returns, so the setup lives in one place.

I considered caching the camera or the corner points on the weapon between frames. I reject it. The camera moves with the hero, and the view rectangle has to be the one for this frame. Reading Camera.main once per query is enough of a saving without making anything stale.

Inside the loop, the hero's position and facing flag are read once before the loop into locals. The hero does not move while the loop runs, so these values are the same ones the old code read repeatedly. The facing test becomes a ternary on that flag, which is the same as the old or-of-ands: facing right needs monster x at or beyond hero x, and facing left needs it strictly less. The monster's position is read once per candidate. GetComponent<Monster>() on the collider gives the same result as the typeof form on its gameObject, without the runtime type argument and cast.

The real gain is reordering the distance and the linecast. The selection condition is closestDistance == 0, or distance < closestDistance, or the three conditions requireLineOfSight false, mask false and isClosestMonsterInLOS false. I need the exact cases where mask cannot matter. Suppose closestDistance is non-zero and distance is at least closestDistance. Then the first two clauses are false, and only the third can select the monster. With requireLineOfSight true, the third clause is false whatever the mask is. A blocked monster was never considered anyway, so nothing can change. With requireLineOfSight false, the third clause also needs isClosestMonsterInLOS to be false, so when the current pick already has line of sight, nothing can change either.

So the linecast can be skipped exactly when closestDistance != 0, distance >= closestDistance, and requireLineOfSight or isClosestMonsterInLOS is true. In every other case the linecast runs and the original two-level test decides as before. The state variables only change in the branch that still has its linecast, so they follow the same values in the same order. The result is bit-for-bit the same pick.

Take a worked case with requireLineOfSight true and the hero at y 0 facing right. Monster A is at y 1 with a clear line and comes first in the overlap results. Monster B is at y 3 and also clear. Today A is linecast and picked with closestDistance 1. Then B is linecast, its distance of 3 fails both comparisons, and A is returned after two linecasts. With the new order, A is linecast and picked the same way. For B, closestDistance is 1, distance 3 is at least 1, and requireLineOfSight is true, so it is skipped with no linecast, and A is returned after one. If B instead sat at y 0.5 it would not be skipped. Its linecast would run and it would replace A as before.

Now the same two monsters with requireLineOfSight false, where A is behind a wall so its mask hits. A is picked first with isClosestMonsterInLOS false. For B, the skip needs either requireLineOfSight or isClosestMonsterInLOS to be true, and neither is. So B is linecast, the third clause fires because B is clear and the pick is not, and B replaces A just as it does today.

There are a few edge cases. A monster at exactly the hero's height gives distance 0 and leaves closestDistance at 0. The skip test starts with closestDistance != 0, so the next candidate is still linecast and still wins through the first clause, just as before. Iteration order is the order the non-alloc query fills the buffer, which should match what the allocating query returns. Entries past the returned count may hold stale colliders from an earlier frame, so the loops must run only up to the count and never over the whole array. The buffer is private and not marked for serialization, so the inspector and saved scenes are not affected. The Hydra redirect at the end of GetClosestBossBody works on whatever body won and needs nothing new.

GetClosestBossBody gets the same treatment with its own layer and component type. The comments that describe the facing check and the camera collection still read correctly after the move. I add one comment in each method explaining why the linecast may be skipped, so nobody later reorders it back. Public signatures, the cutscene early return and the return values stay as they are, so the ice wand and the rocket launcher need no changes.

A test should place several monsters in view at varied heights, some behind layer-0 geometry. It should check that both methods return the same object as before for both values of requireLineOfSight and both facings. One case should have more colliders on screen than the initial buffer of 32, to show that growing the buffer loses no candidate. A profiler check should show no per-frame allocation from these methods once the buffer has settled.

@@ -8,7 +8,29 @@
 	
 	public SpriteRenderer redArrow;
 	
+	// Reused between autoaim queries so scanning the screen does not allocate a new array every call.
+	private Collider2D[] viewOverlapBuffer = new Collider2D[32];
+	
 	public virtual Collider2D GetClosestEnemyCollider (Collider2D[] colliders) => null;
+	
+	// Fills viewOverlapBuffer with the colliders on the given layers inside the camera's view and returns how many were found.
+	// The buffer grows whenever it is completely filled, so no collider is ever dropped.
+	private int OverlapCameraView (int layerMask)
+	{
+		var cam = Camera.main;
+		var bottomLeft = cam.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		var topRight = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		var pointA = new Vector2(bottomLeft.x, bottomLeft.y);
+		var pointB = new Vector2(topRight.x, topRight.y);
+		
+		var count = Physics2D.OverlapAreaNonAlloc(pointA, pointB, viewOverlapBuffer, layerMask);
+		while (count == viewOverlapBuffer.Length)
+		{
+			viewOverlapBuffer = new Collider2D[viewOverlapBuffer.Length * 2];
+			count = Physics2D.OverlapAreaNonAlloc(pointA, pointB, viewOverlapBuffer, layerMask);
+		}
+		return count;
+	}
 	
 	public override Monster GetClosestMonster (Vector3 projectileSpawnPoint, bool requireLineOfSight)
 	{
@@ -18,30 +40,38 @@
 		}		
 		
 		// Get monsters to the left or right of the player. If player is standing on a monster it cannot target it for example. Also checks line of sight if requireLineOfSight is true.
-		var bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-		var topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));		
-		
 		// Collect the monsters within the camera's view.
-		var monstersNearby = Physics2D.OverlapAreaAll(new Vector2(bottomLeft.x, bottomLeft.y), new Vector2(topRight.x, topRight.y), (1<<8));
+		var nearbyCount = OverlapCameraView(1<<8);
+		var heroPosition = hero.transform.position;
+		var facingRight = hero.transform.localScale.x >= 0;
 		
 		
 		float closestDistance = 0;
 		Monster closestMonsterInLOS = null; // Closest and has line of sight
 		var isClosestMonsterInLOS = false; // Closest monster and whether it has line of sight
 		
-		foreach (var nearby in monstersNearby)
+		for (var i = 0; i < nearbyCount; i++)
 		{
-			var monster = nearby.gameObject.GetComponent(typeof(Monster)) as Monster;
+			var monster = viewOverlapBuffer[i].GetComponent<Monster>();
 			if (monster)
 			{
+				var monsterPosition = monster.transform.position;
+				
 				//Check whether the monster is on the left or right of our hero, and make sure it is in the direction they are facing. 
-				if (hero.transform.localScale.x >= 0 && monster.transform.position.x >= hero.transform.position.x || hero.transform.localScale.x < 0 && monster.transform.position.x < hero.transform.position.x)
+				if (facingRight ? monsterPosition.x >= heroPosition.x : monsterPosition.x < heroPosition.x)
 				{
-					RaycastHit2D mask = Physics2D.Linecast(new Vector2(projectileSpawnPoint.x, projectileSpawnPoint.y), new Vector2(monster.transform.position.x, monster.transform.position.y), 1);
+					var distance = Mathf.Abs(heroPosition.y - monsterPosition.y);
+					
+					// A monster no closer than the current pick can only win by replacing a pick without line of sight, so skip the linecast when that cannot happen.
+					if (closestDistance != 0 && distance >= closestDistance && (requireLineOfSight || isClosestMonsterInLOS))
+					{
+						continue;
+					}
+					
+					RaycastHit2D mask = Physics2D.Linecast(new Vector2(projectileSpawnPoint.x, projectileSpawnPoint.y), new Vector2(monsterPosition.x, monsterPosition.y), 1);
 					
 					if (!requireLineOfSight || !mask)
 					{
-						var distance = Mathf.Abs(hero.transform.position.y - monster.transform.position.y);
 						
 						
 						if (closestDistance == 0 || distance < closestDistance || (!requireLineOfSight && !mask && !isClosestMonsterInLOS ))
@@ -64,29 +94,37 @@
 			return null;
 		}
 		//Check to see if there are any usable BossBody objects.
-		var bottomLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-		var topRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));		
-		
-		var monstersNearby = Physics2D.OverlapAreaAll(new Vector2(bottomLeft.x, bottomLeft.y), new Vector2(topRight.x, topRight.y), (1<<30));
+		var nearbyCount = OverlapCameraView(1<<30);
+		var heroPosition = hero.transform.position;
+		var facingRight = hero.transform.localScale.x >= 0;
 		
 		float closestDistance = 0;
 		BossBody closestMonster = null; //useable BossBody.
 		var isClosestMonsterInLOS = false; //In usable location?
 		
-		foreach (var nearby in monstersNearby)
+		for (var i = 0; i < nearbyCount; i++)
 		{
-			var monster = nearby.gameObject.GetComponent(typeof(BossBody)) as BossBody;
+			var monster = viewOverlapBuffer[i].GetComponent<BossBody>();
 			
 			if (monster)
 			{
+				var monsterPosition = monster.transform.position;
+				
 				//Check whether the bossbody is on the left or right of our hero, and make sure it is in the direction they are facing. 
-				if (hero.transform.localScale.x >= 0 && monster.transform.position.x >= hero.transform.position.x || hero.transform.localScale.x < 0 && monster.transform.position.x < hero.transform.position.x)
+				if (facingRight ? monsterPosition.x >= heroPosition.x : monsterPosition.x < heroPosition.x)
 				{
-					RaycastHit2D mask = Physics2D.Linecast(new Vector2(projectileSpawnPoint.x, projectileSpawnPoint.y), new Vector2(monster.transform.position.x, monster.transform.position.y), 1);
+					var distance = Mathf.Abs(heroPosition.y - monsterPosition.y);
+					
+					// A bossbody no closer than the current pick can only win by replacing a pick without line of sight, so skip the linecast when that cannot happen.
+					if (closestDistance != 0 && distance >= closestDistance && (requireLineOfSight || isClosestMonsterInLOS))
+					{
+						continue;
+					}
+					
+					RaycastHit2D mask = Physics2D.Linecast(new Vector2(projectileSpawnPoint.x, projectileSpawnPoint.y), new Vector2(monsterPosition.x, monsterPosition.y), 1);
 					
 					if (!requireLineOfSight || !mask)
 					{
-						var distance = Mathf.Abs(hero.transform.position.y - monster.transform.position.y);
 						
 						if (closestDistance == 0 || distance < closestDistance || (!requireLineOfSight && !mask && !isClosestMonsterInLOS ))
 						{
